The channel switches job covers too little. It switches the team channel off and checks that a team line stays out of the main interface's chat line, but never checks that another channel still gets through, that team lines come back once the switch is on, or that the choice holds after a trip to the login screen. A client that silences everything, or never recovers, passes today. I want those outcomes covered, and the system channel's refusal as a job of its own so that either can fail alone. No present check may be lost, and the saved team switch must end up on after every job.

The job on the channel switches does two things at once. It tries to switch the system channel off and expects a refusal, and it switches the team channel off and expects a team line to stay out of the main interface's chat line. Then it waits for the bulletin board to close, puts the team channel back on and reads the saved preference.

The weak part is what it concludes from a single quiet line. It sends "quiet team" and asserts that no row of the main chat line holds it. That is true of a client that filters the team channel, and equally true of one whose main chat line stops taking any line once a switch has been touched. Nothing in the job sends on another channel while the team is off, so the two cannot be told apart.

The way back on is just as thin. The job ends by asserting that the preference under ChannelOpenSetKey + "2" is 1. That shows the click was stored, not that anything acts on it. If the chat line kept its old filter, the stored value would still be 1 and the job would pass, though a player would see no team lines until some later refresh.

Take concrete values. With the team off, a line "guild still here" on Tab3 should give a row such as l0, l1 or l2 under MainLine with ◆Hero and then the text. At present no such line is sent, so a dead chat line goes unnoticed. With the new check a dead chat line has no matching row and the job fails there. After the switch goes back on, "team is back" on Tab2 has to show in the chat window as /l0 and also in a MainLine row, whereas now the only evidence is the number 1.

The third gap is the saved choice itself. The present comment calls the switch a saved preference, yet no check leaves the world and returns. I want a job that switches the team off, goes back to the login screen the way Dispose does, enters again through OpenChat, and sends a team line. That line must reach the chat window and still stay out of the main chat line, and the switch must still read ( ) when its window is opened.

All of these jobs repeat the same sequence: open the switches with the setting button, read a mark, click, read the mark again, close. I put that in one helper, Switch, which takes the channel, the mark expected before, the mark expected after and the button to close with. For the team going off it looks for channel_select_panel/Anchor/Window/channel/2: (x) and then for the same row with ( ). For the system channel both marks are (x), which is exactly the refusal.

Giving the helper the mark before the click, and not just the one after, matters more than it looks. A click is a toggle, so a job that starts from the wrong state would quietly do the reverse of what its name says. It also makes the way back on sharper: the switches have to show ( ) when reopened, which the present job never reads before it clicks the channel a second time.

The present job closes the switches once with b1 and once with Btn0, and checks the closing in two different ways: IsPanelVisible for the first, the absence of "window channel_select_panel" on the screen for the second. The helper applies both checks to both buttons, so neither is lost. The team job keeps using b1 for off and Btn0 for on.

I split the system channel out since its refusal has nothing to do with the team filter. The cost is the wait for the bulletin board. Between the notice being read and the board being found closed, the present job spends 2 frames on the team switch, 2 on closing, 12 inside Send and then 150, or 166 in all. With the team steps gone, 150 alone would leave only 152. I wait 180 instead, which with the 2 for closing makes 182 and keeps the allowance at least as long as it is now.

The restoring of the preference has to move as well. It sits in a finally around the whole job, and with two jobs touching the team switch I would need two of them. Dispose already runs after each job whatever happened in it, so setting the value to 1 there serves both and lets the bodies lose a level of nesting. I put it ahead of the return to the login screen, the same order as now, where the finally finishes before Dispose starts. The effect to note is that every job in the class now writes that one value, not only the switch job.

Writing the preference may not be enough by itself if the client also holds the switch in memory, which I have not established. So on the normal path both team jobs still put the channel back on by clicking it in the window, and Dispose is only the safety net for a job that breaks off halfway. That is the same protection a failing job has today, no weaker.

The pattern for one of Hero's rows in the main chat line is already written out in the job for the three channels and in the expression job. With more uses coming, I make it HeroRow, which escapes the text it is given. For "hello all" the result matches the same rows as before, and the first job still adds the "\n" that anchors the end. For the icon the plain text [I=1,28,28]#biaoqing:bq_01[/I] goes in and the escaping that is now done by hand comes out of Regex.Escape, so that check is neither looser nor stricter.

The negative checks keep their broader pattern, any MainLine row holding the text, without asking for ◆Hero. A narrower one would let the text slip through under some other form of row. Each negative is also paired with /l0 in the chat window, so a line that never came back at all cannot pass for one that was filtered. I use different texts for every line, so a row left from an earlier step cannot satisfy a later check.

Two things still have to be checked when the jobs run. The team channel may have a wait of its own between lines; 32 frames lie between the click that sends the first team line and the click that sends the second, which is probably enough, and if it is not, the /l0 check says so plainly. I also assume the client reads the team switch from the saved preference on entering the world, or keeps it across the login screen. Either is fine for a player, and the new job is there to pin that outcome.

@@ -13,6 +13,7 @@
     const string Login = "login_panel/Anchor/Window/";
     const string Create = "char_create_panel/RightAnchor/Window/";
     const string Chat = "chat_panel/Anchor/BgWindow/";
+    const string Select = "channel_select_panel/Anchor/Window/";
     const string MainLine = "main_interface_panel/menu_panel/CAnchor/Window/Chat/List1/sv/ExUIGrid/ExUIDragPanelContents/lv1/l";
 
     // From the login screen into the world as Hero (made on the first login), readied as
@@ -46,6 +47,8 @@
     // Each job ends back at the login screen, where the other job tests start.
     public void Dispose()
     {
+        // the team switch is a saved preference: on again for later runs, whatever happened
+        UnityEngine.PlayerPrefs.SetInt(xyjClient.Setting.ChannelOpenSetKey + "2", 1);
         GameStateType state = GameStateManager.GetInstance().GetCurrentStateType();
         if (state == GameStateType.EChrSelect || state == GameStateType.ELoadScene || state == GameStateType.EMainGame)
         {
@@ -75,6 +78,25 @@
     static string Send(string tab, string text)
     {
         return Run("click " + Chat + tab, "frames 2", "type " + Chat + "InputObj/Input " + text, "click " + Chat + "InputObj/btn2", "frames 10", "show");
+    }
+
+    // the pattern of a main chat line row with Hero's line text
+    static string HeroRow(string text)
+    {
+        return Regex.Escape(MainLine) + "[0-2]: .*◆Hero.*: " + Regex.Escape(text);
+    }
+
+    // One click on a channel's switch, its mark read before and after; the switches are opened with
+    // the chat window's setting button and closed with button. Gives the screen after the click.
+    static string Switch(int channel, string before, string after, string button)
+    {
+        string row = Select + "channel/" + channel;
+        Assert.Contains(row + ": " + before, Run("click " + Chat + "SettingBtn", "frames 3", "show"));
+        string screen = Run("click " + row, "frames 3", "show");
+        Assert.Contains(row + ": " + after, screen);
+        Assert.DoesNotContain("window channel_select_panel", Run("click " + Select + button, "frames 2", "show"));
+        Assert.False(GameUIManager.instance.IsPanelVisible("channel_select_panel"));
+        return screen;
     }
 
     // the chat window's rows that hold part
@@ -94,7 +116,7 @@
             Assert.Contains(Chat + "Title: " + title, screen);
             Assert.Contains("/l0: " + text + "\n", screen);
             Assert.Contains("/l0: ok\n", screen);   // Bob's answer
-            Assert.Matches(Regex.Escape(MainLine) + "[0-2]: .*◆Hero.*: " + text + "\n", screen);
+            Assert.Matches(HeroRow(text) + "\n", screen);
         }
         // A second world line within the world channel's wait is refused with the code's message
         // and not sent; the text stays in the input.
@@ -137,7 +159,7 @@
         screen = Run("click " + Chat + "InputObj/btn2", "frames 10", "show");
         Assert.Contains("server got: MSG_Chat_Require {\"chat_channel\":2,\"chat_content\":\"/:01\"", screen);
         Assert.Contains("/l0: [I=1,28,28]#biaoqing:bq_01[/I]\n", screen);
-        Assert.Matches(Regex.Escape(MainLine) + "[0-2]: .*◆Hero.*: \\[I=1,28,28\\]#biaoqing:bq_01\\[/I\\]", screen);
+        Assert.Matches(HeroRow("[I=1,28,28]#biaoqing:bq_01[/I]"), screen);
     }
 
     // Each expression picked counts toward the limit (five), the same one picked again too: the
@@ -189,40 +211,53 @@
     }
 
     // The chat window's setting button opens the channel switches (channel_select_panel): the
-    // team channel switched off, its lines stay out of the main interface's chat line.
-    [Fact]
-    public void AChannelSwitchedOffKeepsItsLinesOutOfTheMainChatLineButTheSystemChannelStaysOn()
-    {
-        OpenChat();
-        const string Select = "channel_select_panel/Anchor/Window/";
-        try
-        {
-            string screen = Run("click " + Chat + "SettingBtn", "frames 3", "show");
-            Assert.Contains(Select + "channel/2: (x)", screen);
-            // the system channel cannot be switched off: the code's notice on the bulletin board
-            screen = Run("click " + Select + "channel/8", "frames 3", "show");
-            Assert.Contains(Select + "channel/8: (x)", screen);
-            Assert.Matches("bulletin_board_panel/cAnchor/Window/sv/ExUIGrid/ExUIDragPanelContents/award/item[^/]*/rl1: The system channel cannot be turned off.", screen);
-            screen = Run("click " + Select + "channel/2", "frames 2", "show");
-            Assert.Contains(Select + "channel/2: ( )", screen);
-            Run("click " + Select + "b1", "frames 2");
-            Assert.False(GameUIManager.instance.IsPanelVisible("channel_select_panel"));
-            // the team line comes back in the chat window, not in the main interface's chat line
-            screen = Send("Tab2", "quiet team");
-            Assert.Contains("server got: MSG_Chat_Require {\"chat_channel\":2,\"chat_content\":\"quiet team\"", screen);
-            Assert.Contains("/l0: quiet team\n", screen);
-            Assert.DoesNotMatch(Regex.Escape(MainLine) + "[0-2]: .*quiet team", screen);
-            // the notices gone, the bulletin board closes by itself
-            Run("frames 150");
-            Assert.False(GameUIManager.instance.IsPanelVisible("bulletin_board_panel"));
-            screen = Run("click " + Chat + "SettingBtn", "frames 3", "click " + Select + "channel/2", "click " + Select + "Btn0", "frames 2", "show");
-            Assert.DoesNotContain("window channel_select_panel", screen);
-            Assert.Equal(1, UnityEngine.PlayerPrefs.GetInt(xyjClient.Setting.ChannelOpenSetKey + "2"));
-        }
-        finally
-        {
-            // the switch is a saved preference: on again for later runs, whatever happened
-            UnityEngine.PlayerPrefs.SetInt(xyjClient.Setting.ChannelOpenSetKey + "2", 1);
-        }
+    // system channel cannot be switched off, as the code's notice on the bulletin board says.
+    [Fact]
+    public void TheSystemChannelCannotBeSwitchedOff()
+    {
+        OpenChat();
+        string screen = Switch(8, "(x)", "(x)", "b1");
+        Assert.Matches("bulletin_board_panel/cAnchor/Window/sv/ExUIGrid/ExUIDragPanelContents/award/item[^/]*/rl1: The system channel cannot be turned off.", screen);
+        // the notices gone, the bulletin board closes by itself
+        Run("frames 180");
+        Assert.False(GameUIManager.instance.IsPanelVisible("bulletin_board_panel"));
+    }
+
+    // The team channel switched off, its lines, and only its, stay out of the main interface's
+    // chat line; switched on again, they are back there.
+    [Fact]
+    public void AChannelSwitchedOffKeepsItsLinesOutOfTheMainChatLineUntilItIsOnAgain()
+    {
+        OpenChat();
+        Switch(2, "(x)", "( )", "b1");
+        // the team line comes back in the chat window, not in the main interface's chat line
+        string screen = Send("Tab2", "quiet team");
+        Assert.Contains("server got: MSG_Chat_Require {\"chat_channel\":2,\"chat_content\":\"quiet team\"", screen);
+        Assert.Contains("/l0: quiet team\n", screen);
+        Assert.DoesNotMatch(Regex.Escape(MainLine) + "[0-2]: .*quiet team", screen);
+        // the guild channel is still on
+        screen = Send("Tab3", "guild still here");
+        Assert.Matches(HeroRow("guild still here") + "\n", screen);
+        Switch(2, "( )", "(x)", "Btn0");
+        Assert.Equal(1, UnityEngine.PlayerPrefs.GetInt(xyjClient.Setting.ChannelOpenSetKey + "2"));
+        screen = Send("Tab2", "team is back");
+        Assert.Contains("/l0: team is back\n", screen);
+        Assert.Matches(HeroRow("team is back") + "\n", screen);
+    }
+
+    // Off before the login screen, the team channel is still off back in the world.
+    [Fact]
+    public void AChannelSwitchedOffStaysOffThroughTheLoginScreen()
+    {
+        OpenChat();
+        Switch(2, "(x)", "( )", "b1");
+        ReturnLoginManagerEx.GetInstance().RequestReturn2Login();
+        JobRun.Do("frames 2");
+        OpenChat();
+        string screen = Send("Tab2", "back and quiet");
+        Assert.Contains("/l0: back and quiet\n", screen);
+        Assert.DoesNotMatch(Regex.Escape(MainLine) + "[0-2]: .*back and quiet", screen);
+        // on again by the switch itself, for the jobs after this one
+        Switch(2, "( )", "(x)", "Btn0");
     }
 }
